In the journal view, the journal number range of an Inventur closing can only be read from the display text in Bemerkung, where it is merged with the remark the user typed. Anyone who wants to filter by range or show the remark alone has to parse that text. Provide both range bounds and the unmerged remark as separate values for each journal row, leaving all existing columns unchanged.

The closing half of the journal view builds Bemerkung for display. For Typ 1 it joins the label 'Journalnummern: ', the two bounds cast to nvarchar(10) and, after a line break, Abschluss.Bemerkung. The numbers exist as numbers in Abschluss.JournalNummerVon and Abschluss.JournalNummerBis, but they leave this expression only as characters. A reader that wants closings covering a given journal number, or the remark without the label, has to take a German display string apart, and a later wording change would break that parsing.

Take a Typ 1 closing with bounds 10 and 25 and the remark 'Tresor'. Today the row carries 'Journalnummern: 10 - 25', a CRLF and 'Tresor', all in one value. With the new columns it still carries that text, and also 10, 25 and 'Tresor' separately. A second case is sharper: if the remark is NULL, the comparison with '' is not true, the else branch concatenates NULL, and under the usual SQL Server null handling the whole text becomes NULL, so the range is lost. The new columns still return 10 and 25 there, with a NULL remark. I leave the display text itself alone, because changing what it returns is a separate decision.

I could reduce Bemerkung to the raw remark and move the label into the client, but that would change what existing screens and reports show. Extra columns are the compatible route. They go after Status, at the end of both SELECT lists, because a UNION matches columns by position and a reader that uses ordinals then finds every earlier column where it was. Putting them next to Bemerkung would read more nicely but would shift everything behind it.

Both halves need the same three columns in the same order. A position covers no range, so its bounds are NULL, and its own remark goes through as it is. On the closing side I return the bounds only for Typ 1, matching the text, which shows a range for that type alone; whether the stored bounds mean anything for Typ 2 still has to be checked. The typed remark is passed on for every Typ, since it is meant to be what was entered. The bare NULLs in the first half take their type from the numeric bounds in the second, and the remark columns are already combined across the union today. The number of rows should not change, because JournalNr identifies each record.

A test should create the view and pin down a position row, a Typ 1 closing with a remark, one with a NULL remark, and a Typ 2 closing whose bounds come back NULL, while Bemerkung and Status keep their present values. DBVersion030 is registered as the step from 29 to 30, so it also has to be checked whether a database already at 30 gets its views rebuilt; if not, it will lack the new columns until that happens.

@@ -180,7 +180,13 @@
             def.CommandCreate += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr\r\n";
             def.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.BelegNr = Beleg.BelegNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,\r\n";
             // Position rows always report Status 1; only Abschluss rows carry a real status.
-            def.CommandCreate += "  cast(1 as bit) as Status\r\n";
+            def.CommandCreate += "  cast(1 as bit) as Status,\r\n";
+            // The last three columns of vwJournal give the journal number range and the remark
+            // separately. They stand at the end so that all earlier columns keep their position.
+            // A position covers no range, so both bounds are NULL here.
+            def.CommandCreate += "  NULL as JournalNummerVon,\r\n";
+            def.CommandCreate += "  NULL as JournalNummerBis,\r\n";
+            def.CommandCreate += "  Position.Bemerkung as BemerkungErfasst\r\n";
             def.CommandCreate += "  FROM Position \r\n";
             def.CommandCreate += "        INNER JOIN Beleg \r\n";
             def.CommandCreate += "               ON Position.BelegNr = Beleg.BelegNr\r\n";
@@ -238,7 +244,9 @@
             def.CommandCreate += "  0 AS PositionNr,\r\n";
             // For Typ 1, builds the journal number range, for example 'Journalnummern: 10 - 25'. A
             // non-empty Bemerkung is appended after a CRLF (char(13) + char(10)). Typ 2 shows the
-            // Bemerkung alone, and other types show an empty string.
+            // Bemerkung alone, and other types show an empty string. This text is for display only:
+            // a NULL in any part makes the Typ 1 text NULL. The separate values are in
+            // JournalNummerVon, JournalNummerBis and BemerkungErfasst at the end of this SELECT.
             def.CommandCreate += "  case Typ when 1 then ('Journalnummern: ' + cast(Abschluss.JournalNummerVon as nvarchar(10)) + ' - ' + cast(Abschluss.JournalNummerBis as nvarchar(10))\r\n";
             def.CommandCreate += "                          + (case when Abschluss.Bemerkung = '' then '' else char(13) + char(10) + Abschluss.Bemerkung end))\r\n";
             def.CommandCreate += "                when 2 then Abschluss.Bemerkung \r\n";
@@ -265,7 +273,13 @@
             // DokumentZuordnung.AbschlussNr instead of BelegNr.
             def.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.AbschlussNr = Abschluss.AbschlussNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,\r\n";
             // Abschluss.Status is cast to bit, so any nonzero value becomes 1.
-            def.CommandCreate += "  cast(Status as bit) AS Status\r\n";
+            def.CommandCreate += "  cast(Status as bit) AS Status,\r\n";
+            // The bounds are given for Typ 1 only, the same type whose Bemerkung text shows the
+            // range. Every other type gets NULL.
+            def.CommandCreate += "  case Typ when 1 then Abschluss.JournalNummerVon else NULL end AS JournalNummerVon,\r\n";
+            def.CommandCreate += "  case Typ when 1 then Abschluss.JournalNummerBis else NULL end AS JournalNummerBis,\r\n";
+            // The remark as stored, for every Typ, without the range text in front of it.
+            def.CommandCreate += "  Abschluss.Bemerkung AS BemerkungErfasst\r\n";
             def.CommandCreate += "  FROM Abschluss\r\n";
             def.CommandCreate += "  LEFT JOIN Benutzer as Erfasser\r\n";
             def.CommandCreate += "               ON Abschluss.Sig_Erfasser = Erfasser.BenutzerNr\r\n";
